The cancel-confirmation grid shows an instruction's status as dictionary text, but nothing on the row says directly whether that status lets the instruction be cancelled. The rule lives in the list of blocked status codes, and each caller has to test the raw status against that list on its own. Users reviewing a batch cancel must read the status text and know which values block cancelling. Each row should show a plain yes/no cancellable column derived from its own status. Code should have one shared way to ask the same question, so the grid and the callers agree.

Each row of the confirmation tree copies its values from an IInsViewModel in the constructor. The status arrives as a char, stored raw in InsStatusValue. A readable form is also stored in InsStatus, looked up in dictionary 310004 through the client cache. The rule for which statuses cannot be cancelled is the static char array CanNotCancel, which holds '4' through '8'. Nothing on the row itself uses that array. The only consumer I know of is the query panel. It calls CanNotCancel.Contains(entity.InsStatus) after it builds a row, and sets ConfirmResult and TipStr to "指令无法撤消" when the status is blocked.

That leaves two gaps. The grid has no column that states the cancel decision. A user sees only the dictionary text of the status, and has to know which of those texts map to the blocked codes. The message in TipStr appears only on rows where the caller chose to fill it. The other gap is that the membership test is written inline at the call site with a LINQ Contains. Any second caller would repeat that expression, and the row model never exposes the answer for its own status.

I want the row to answer the question itself and to show the answer as an ordinary column. I also want one static predicate next to CanNotCancel, so the rule has a single home. The array stays public and unchanged, because the query panel reads it directly and must keep compiling and behaving the same. I am not touching that call site. It works, and the predicate is something it can move to later.

For the predicate I use System.Array.IndexOf against CanNotCancel instead of LINQ. The file has no System.Linq import, and this avoids adding one for a single lookup. The System namespace is not imported either, so I write the call fully qualified. The predicate returns true when the status is absent from the array. It reads the array on every call, so if someone reassigns or edits CanNotCancel at run time, the predicate and the existing Contains call still agree.

On the row I add a hidden boolean, CanCancel, marked TreeBrowsable(false) like KeyId and ConfirmResult. It computes its value from InsStatusValue on every read instead of being stored in the constructor. The constructor copies each value once, but InsStatusValue has a public setter. A stored flag could drift out of step with it, and a computed one cannot. Next to it I add a visible text column, CanCancelStr, with the display name "可撤消". That spelling matches the "撤消" already used in the caller's tip message. The column shows "是" when cancelling is allowed and "否" otherwise.

Both new properties follow the pattern ConfirmStr already uses for derived columns. There is a getter that computes the value and a setter that discards assignments. The grid probably binds columns by reflection and may write edited cell values back. An empty setter keeps that harmless, so an edit in the grid cannot flip the cancel decision. Giving CanCancel a discarding setter too is a small cost for consistency. The width attribute follows the other columns' form, TreeColumnWidth(60, -1), slightly narrower than the status column because the text is a single character.

I place the new column right after InsStatus. The grid probably orders columns by property declaration, and the status and the cancel answer belong side by side. That order still has to be checked against how the tree control builds its columns. Either way, the new column adds one cell and moves none of the existing properties.

Some examples. Take an entity whose InsStatus is '3'. Today the row shows the 310004 dictionary text for key "3", and nothing else about cancelling. With the new lines, CanCancel is true because '3' is not in CanNotCancel, and the new column shows "是". For an entity with status '5', the row today shows the dictionary text for key "5". The query panel's own check marks it blocked and sets TipStr to "指令无法撤消". With the new lines the row also shows "否" in the new column, whatever the caller did with TipStr.

Edge cases. The default char '\0' is not in the array, so a row whose InsStatusValue was never set reports cancellable. Every row is built from an entity, though, so in practice it carries the entity's status. Group rows are judged by their own status like any other row. The file has no aggregation over children, and IsGroupRow stays as it is. A status missing from dictionary 310004 is a concern of the existing lookup in the constructor, and I leave that lookup alone.

Some comments need to change. The file header lists what the row derives. The doc comment on CanNotCancel describes the array only. The doc comment on InsStatusValue says the raw char is kept next to the display text. All three get a sentence that reflects the new use. ConfirmStr, ConfirmResult, TipStr and the constructor keep their behaviour, and no existing column changes its text or attributes.

A test should pin the predicate at its boundaries: '3' and '9' give true, '4' and '8' give false. It should confirm that for every char the predicate agrees with the query panel's CanNotCancel.Contains expression. For the row, it should check that CanCancelStr gives "是" for status '0' and "否" for '6'. It should also check that assigning InsStatusValue after construction changes CanCancel on the next read, and that assigning CanCancelStr leaves the value unchanged.

@@ -4,7 +4,8 @@
  * dictionary lookup. Attributes on each property decide whether the grid shows it, and set its
  * width, font, colour and number format. The confirmation result lives in one field that both
  * ConfirmResult and the derived ConfirmStr column read. KeyId and ParentId link rows into the
- * tree, and a parent key of "0" marks a group row.
+ * tree, and a parent key of "0" marks a group row. Whether a row's status allows cancelling is
+ * derived from the raw status and CanNotCancel, and shown as its own yes/no column.
  */
 using System.Collections.Generic;
 using BRITEREX.BizControlWF.GridControls;
@@ -48,7 +49,7 @@
         #region //IData参数
         /// <summary>
         /// Status codes '4' to '8' kept as chars, the same type as InsStatusValue, so they compare
-        /// directly without conversion.
+        /// directly without conversion. IsCancelableStatus tests a status against this list.
         /// </summary>
         [Browsable(false)]
         public static char[] CanNotCancel = { '4', 
@@ -58,6 +59,15 @@
                                               '8' 
                                             
                                             };
+
+        /// <summary>
+        /// True when the status is not one of CanNotCancel, e.g. '3' gives true and '5' gives
+        /// false. The array is read on every call, so this agrees with a direct Contains test.
+        /// </summary>
+        public static bool IsCancelableStatus(char status)
+        {
+            return System.Array.IndexOf(CanNotCancel, status) < 0;
+        }
         #endregion
 
         #region //UI属性
@@ -178,7 +188,8 @@
 
 
         /// <summary>
-        /// Raw status char kept alongside the display text in InsStatus.
+        /// Raw status char kept alongside the display text in InsStatus. CanCancel and the
+        /// cancellable column are derived from it.
         /// </summary>
         [TreeBrowsable(false)]
         public char InsStatusValue { get; set; }
@@ -189,6 +200,45 @@
         [TreeBrowsable(true)]
         [TreeCellCustomImage()]
         public string InsStatus { get; set; }
+
+        /// <summary>
+        /// Whether this row's own status allows cancelling. Computed from InsStatusValue on every
+        /// read, so it cannot go stale if that field is reassigned.
+        /// </summary>
+        [TreeBrowsable(false)]
+        public bool CanCancel
+        {
+            get
+            {
+                return IsCancelableStatus(InsStatusValue);
+            }
+            // Assignments are discarded; the answer always follows InsStatusValue.
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Read-only text column derived from CanCancel: "是" when the status allows cancelling,
+        /// "否" otherwise.
+        /// </summary>
+        [DisplayName("可撤消")]
+        [TreeColumnWidth(60, -1)]
+        [TreeBrowsable(true)]
+        public string CanCancelStr
+        {
+            get
+            {
+                return CanCancel ? "是" : "否";
+            }
+            // Assignments are discarded, as for ConfirmStr, so edits in the grid cannot change
+            // the cancel decision.
+            set
+            {
+
+            }
+        }
 
         [TreeColumnColor(OSkinManager.ColorSetEnum.TreeTradeGridInsCountry)]
         [TreeColumnWidth(70, -1)]
